When CoreObjectOverwrittenState answers differently from the object it wraps, nothing records it. Someone investigating a deleting module that looks alive cannot tell which state flag was overridden, what the wrapped object itself said, or when a module info or linked collection was swapped for a wrapper. Make these substitutions observable through standard .NET tracing, silent unless switched on and without altering the returned values. Failures should also identify the object: append its id and name to the missing IFModuleInfo message, and report a missing IBusinessLogicConnector as an InvalidOperationException instead of a NullReferenceException.

The purpose of this wrapper is to give answers that differ from the truth in a controlled way. While the wrapped object is deleting and is a DeviceItemData, WorkAroundForDeletingModuleCoresActive is true, and IsCreated, IsCreating, IsDeleted and IsDeleting all return false. That is intended, but it makes an investigation awkward: the value a caller sees contradicts the wrapped object, and nothing says that the wrapper is responsible.

The same holds for the two places that swap objects. An IFModuleInfo attribute set comes back as a ModuleInfoOverwrittenState, and the collections for FModuleInfo.FModuleInfoToDeviceItemData and FModuleInfo.InRelations.DeviceItemDataToFModuleInfo come back wrapped as well. Both swaps happen silently, so a surprising flag read further downstream cannot be traced back to the lookup that introduced the wrapper.

Two failure paths are also poor at explaining themselves. GetModuleInfo throws "ModuleInfoCore has no IFModuleInfo!" without saying which core object was involved. GetBusinessLogicConnector returns null when the cast fails, and its own comment admits that the business-logic members then throw NullReferenceException, which names neither the missing interface nor the object.

For the substitutions I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and a TraceSource created with only a name starts at SourceLevels.Off, so a normal installation writes nothing. Logging through Trace.WriteLine would be shorter, but it would reach every registered listener unconditionally and could not be filtered for this wrapper alone.

The four flag getters repeat the same test followed by the same return. I could add a trace call inside each of those branches, but then the rule and its record would exist four times. I prefer to let each getter pass its name and a small delegate to one method, ReadStateFlag, which decides whether the override applies, records it and returns the result. The order of evaluation stays as it is: the workaround test comes first, and the wrapped flag is read for the result only when that test is false.

Take a deleting DeviceItemData whose wrapped IsCreated is true. Today IsCreated returns false and leaves no trace. Under the new code it still returns false, and with the source at Information level there is an event saying that IsCreated was reported as False, with the object's id and name and the wrapped value True. For a core that is not deleting, the getter returns the wrapped value in both versions and no event is written.

The wrapped value matters because not every override changes the answer. If the wrapped IsCreating is already false during deletion, returning false hides nothing, and that event is written only at Verbose. An override that hides true, or whose wrapped value cannot be read, goes out at Information. Someone can therefore run at Information and see mostly the reads that matter, instead of every poll of a deleting module.

Reading the wrapped value does add a property read that the override branch does not perform today. It happens only when the source is switched on to at least Information, and it never affects the returned false. The comment in IsDeleted currently claims that the wrapped IsDeleted is not consulted at all, which would no longer be strictly true, so that comment has to say that the value is read at most for the trace.

Describing an object in the middle of its deletion is risky in itself, because reading its Id or calling GetName may throw at that point. Diagnostics must not turn a harmless flag read into an exception, so ReadForDiagnostics catches whatever such a read throws and puts the exception type name in angle brackets into the text. The same protection covers the two exception messages, where a failing GetName would otherwise replace the error that is being reported.

The module info and collection swaps are recorded at Verbose, since they follow ordinary lookups and can be frequent. The event is written after the wrapper has been constructed, so a lookup that fails does not claim a substitution that never took place. For the collection I record which of the two relations was requested by its member name, because I cannot assume that a RelationId prints as something readable. Three event ids keep flags, module infos and collections apart for filtering.

For the missing IFModuleInfo I keep the exception type and the existing sentence at the start of the message, and append the id and name after it. With an id that prints as 42 and the name Pump, the text becomes "ModuleInfoCore has no IFModuleInfo! Core object 42 ('Pump')". Code that compares the complete message would notice the difference, but code that catches InvalidOperationException is unaffected.

The missing connector is the one place where the exception type changes. Tracing an error and still returning null would preserve the NullReferenceException, but with tracing off the user would again learn nothing. Throwing InvalidOperationException in GetBusinessLogicConnector matches what GetModuleInfo already does for a missing interface. A wrapped object that does implement IBusinessLogicConnector gets the same connector as before. Whether anything relies on catching NullReferenceException here still has to be checked, though it is unlikely.

Construction is not touched. FEngineFacadeDlc wraps the periphery of an event, and the enumerator in AdditionalHwcnStatusBlContext creates a new wrapper each time Current is read. Because wrappers are so short-lived, the trace source is static rather than held per instance, and I do not try to suppress repeated events per wrapper: such a memory would be lost with the next wrapper anyway.

A test should attach a listener to the source and pin down three levels. At Off, all four flags return false for a deleting DeviceItemData and no event arrives. At Information, only overrides that hide true, or whose wrapped value cannot be read, appear; at Verbose, the others and both kinds of swap appear too. It should also make GetName throw on a stub and confirm that the flag read still returns false, and check that both InvalidOperationException messages contain the id.

@@ -8,6 +8,8 @@
  * CoreObjectCollectionOverwrittenState.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -33,6 +35,21 @@
 		private bool m_Disposed;
 
 		/// <summary>
+		/// Records where this wrapper answers differently from the wrapped object. The source starts
+		/// switched off, so nothing is written until its level is raised.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(nameof(CoreObjectOverwrittenState));
+
+		/// <summary>
+		/// Event ids of the trace source, one per kind of substitution, so listeners can filter.
+		/// </summary>
+		private const int FlagOverriddenEventId = 1;
+
+		private const int ModuleInfoWrappedEventId = 2;
+
+		private const int CollectionWrappedEventId = 3;
+
+		/// <summary>
 		/// True only while the wrapped object is deleting and is a DeviceItemData; IsDeleting is
 		/// checked first, so IsTypeOf runs only for objects being deleted.
 		/// </summary>
@@ -75,11 +92,7 @@
 				// Example: a DeviceItemData core being deleted has IsDeleting true, so this
 				// returns false even if the wrapped object reports IsCreated true; any other type,
 				// or a core that is not deleting, gets the wrapped value.
-				if (this.WorkAroundForDeletingModuleCoresActive)
-				{
-					return false;
-				}
-				return this.m_CoreObject.IsCreated;
+				return this.ReadStateFlag(nameof(IsCreated), core => core.IsCreated);
 			}
 		}
 
@@ -87,11 +100,7 @@
 		{
 			get
 			{
-				if (this.WorkAroundForDeletingModuleCoresActive)
-				{
-					return false;
-				}
-				return this.m_CoreObject.IsCreating;
+				return this.ReadStateFlag(nameof(IsCreating), core => core.IsCreating);
 			}
 		}
 
@@ -99,13 +108,10 @@
 		{
 			get
 			{
-				// While the workaround is active the wrapped IsDeleted is not consulted at all, so
-				// a deleting DeviceItemData never appears deleted through this wrapper.
-				if (this.WorkAroundForDeletingModuleCoresActive)
-				{
-					return false;
-				}
-				return this.m_CoreObject.IsDeleted;
+				// While the workaround is active the wrapped IsDeleted is read at most for the
+				// trace and never decides the result, so a deleting DeviceItemData never appears
+				// deleted through this wrapper.
+				return this.ReadStateFlag(nameof(IsDeleted), core => core.IsDeleted);
 			}
 		}
 
@@ -116,11 +122,7 @@
 				// Returns false exactly when the wrapped IsDeleting is true for a DeviceItemData,
 				// so callers asking the wrapper see a module that is not being deleted while the
 				// wrapped object itself still reports true.
-				if (this.WorkAroundForDeletingModuleCoresActive)
-				{
-					return false;
-				}
-				return this.m_CoreObject.IsDeleting;
+				return this.ReadStateFlag(nameof(IsDeleting), core => core.IsDeleting);
 			}
 		}
 
@@ -306,7 +308,9 @@
 				// found set, calling it on m_CoreObject so no second wrapping happens, and passes
 				// this wrapper rather than the wrapped object as CoreObject so the overridden
 				// flags follow the module info.
-				return new ModuleInfoOverwrittenState(this.GetModuleInfo(this.m_CoreObject), this);
+				IAttributeSet wrappedModuleInfo = new ModuleInfoOverwrittenState(this.GetModuleInfo(this.m_CoreObject), this);
+				this.TraceSubstitution(ModuleInfoWrappedEventId, nameof(IFModuleInfo), nameof(ModuleInfoOverwrittenState));
+				return wrappedModuleInfo;
 			}
 			return attributeSet;
 		}
@@ -317,7 +321,12 @@
 			// get a wrapped collection; any other relation returns the collection as is.
 			if (desiredRelationId == FModuleInfo.FModuleInfoToDeviceItemData || desiredRelationId == FModuleInfo.InRelations.DeviceItemDataToFModuleInfo)
 			{
-				return this.WrapCoreObjectCollection(coreObjectCollection);
+				ICoreObjectCollection wrappedCollection = this.WrapCoreObjectCollection(coreObjectCollection);
+				string relationName = desiredRelationId == FModuleInfo.FModuleInfoToDeviceItemData
+					? nameof(FModuleInfo.FModuleInfoToDeviceItemData)
+					: nameof(FModuleInfo.InRelations.DeviceItemDataToFModuleInfo);
+				this.TraceSubstitution(CollectionWrappedEventId, relationName, nameof(CoreObjectCollectionOverwrittenState));
+				return wrappedCollection;
 			}
 			return coreObjectCollection;
 		}
@@ -338,7 +347,7 @@
 			// ModuleInfoOverwrittenState's constructor would reject a null module info anyway.
 			if (attributeSet == null)
 			{
-				throw new InvalidOperationException("ModuleInfoCore has no IFModuleInfo!");
+				throw new InvalidOperationException("ModuleInfoCore has no IFModuleInfo! " + DescribeCoreObject(moduleInfoCore));
 			}
 			return attributeSet;
 		}
@@ -739,11 +748,81 @@
 			this.GetBusinessLogicConnector().SetBusinessLogic(serviceCookie, businessLogic);
 		}
 
+		/// <summary>
+		/// Returns the wrapped flag, or false while the deletion workaround is active; every such
+		/// override is offered to the trace source.
+		/// </summary>
+		private bool ReadStateFlag(string flagName, Func<ICoreObject, bool> readFlag)
+		{
+			if (!this.WorkAroundForDeletingModuleCoresActive)
+			{
+				return readFlag(this.m_CoreObject);
+			}
+			this.TraceOverriddenFlag(flagName, readFlag);
+			return false;
+		}
+
+		/// <summary>
+		/// An override that hides a wrapped true, or whose wrapped value cannot be read, is written
+		/// as Information; one that matches the wrapped false changes nothing and is only Verbose.
+		/// </summary>
+		private void TraceOverriddenFlag(string flagName, Func<ICoreObject, bool> readFlag)
+		{
+			// The wrapped flag is read for the message only, so skip that when nobody listens.
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			string wrappedValue = ReadForDiagnostics(this.m_CoreObject, readFlag);
+			TraceEventType eventType = wrappedValue == bool.FalseString ? TraceEventType.Verbose : TraceEventType.Information;
+			if (s_Trace.Switch.ShouldTrace(eventType))
+			{
+				s_Trace.TraceEvent(eventType, FlagOverriddenEventId, "{0} reported as False during deletion, wrapped value is {1}. {2}",
+					flagName, wrappedValue, DescribeCoreObject(this.m_CoreObject));
+			}
+		}
+
+		private void TraceSubstitution(int eventId, string requested, string substitute)
+		{
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, eventId, "{0} returned as {1}. {2}",
+					requested, substitute, DescribeCoreObject(this.m_CoreObject));
+			}
+		}
+
+		private static string DescribeCoreObject(ICoreObject coreObject)
+		{
+			return "Core object " + ReadForDiagnostics(coreObject, core => core.Id)
+				+ " ('" + ReadForDiagnostics(coreObject, core => core.GetName()) + "')";
+		}
+
+		/// <summary>
+		/// A core object in the middle of its deletion may refuse to answer; the exception type then
+		/// takes the place of the value, so describing an object never fails the actual call.
+		/// </summary>
+		private static string ReadForDiagnostics<T>(ICoreObject coreObject, Func<ICoreObject, T> read)
+		{
+			try
+			{
+				return Convert.ToString((object)read(coreObject), CultureInfo.InvariantCulture);
+			}
+			catch (Exception exception)
+			{
+				return "<" + exception.GetType().Name + ">";
+			}
+		}
+
 		private IBusinessLogicConnector GetBusinessLogicConnector()
 		{
-			// Uses as, so it returns null when the wrapped object lacks IBusinessLogicConnector,
-			// and the business-logic members above then throw NullReferenceException.
-			return this.m_CoreObject as IBusinessLogicConnector;
+			// A wrapped object without IBusinessLogicConnector is reported here by id and name,
+			// before a business-logic member can dereference a null connector.
+			IBusinessLogicConnector connector = this.m_CoreObject as IBusinessLogicConnector;
+			if (connector == null)
+			{
+				throw new InvalidOperationException("Wrapped object has no IBusinessLogicConnector! " + DescribeCoreObject(this.m_CoreObject));
+			}
+			return connector;
 		}
 	}
 }
